The coupling list treats a port as taken only when its name equals that of port M or port N. An aggregate and its component ports are separate entries over the same hardware. With an aggregate as port M, its components are therefore still offered as couplings, and with a component chosen, its aggregate is. Couplings that use the same hardware as port M or N must be unavailable, including when an existing configuration is loaded. An enabled device whose ports M and N overlap this way should show an error on both selections, unless the topology already reports one.

The rule the class tries to keep is in its header comment: choosing port M or N reruns UpdateCouplings, so the chosen ports cannot also serve as couplings. UpdateCouplings carries that out by comparing names. A coupling is available when its port is not dual-homing and its PortName differs from the PortName of both selections. For plain ports that is enough, because two plain entries with different names are different sockets.

Aggregates break that assumption. The status's available ports can hold an AggregatePort alongside the ports it is made of, and GetAggregateParent exists precisely to find the aggregate whose ComponentPorts contains a given port's name. So the class already knows about the relationship, but it hands the answer to the port view model factory and keeps nothing for itself. By the time UpdateCouplings runs, only names are compared, and the aggregate's name never equals a component's name.

Take available ports "3", "4", "5" and an aggregate "A" with components "3" and "4", none of them dual-homing. With M = "A" and N = "5", the present condition checks the coupling on "3" against "A" and "5", finds no match and sets Available to true. The user can then pick as a ring coupling a port that already carries the ring inside "A". Under the new condition "3" and "4" are both unavailable, along with "A" and "5" themselves, which are blocked today too.

The reverse case matters as much. With M = "3" and N = "5", the coupling on "A" is available today, although using "A" would take "3" with it. The new check is symmetric, so "A" becomes unavailable. The coupling on "4" stays available: "3" and "4" are different sockets, and the fact that both belong to "A" does not make them the same hardware. I do not want to block siblings, because that would refuse a choice that causes no overlap.

To decide this I need the underlying Port for each view model. I could ask IPortViewModel for its parent, since the factory receives it, but I would have to check what that interface exposes, and widening it would touch other files. I could also look ports up by comparing Port.Name with PortName, but that relies on the two always being the same text, which is probably so but not stated here. Keeping a dictionary from each view model to the Port it is built from avoids both questions.

That means the available ports are built in a loop rather than in a Select inside the collection's constructor. Each view model is still created from the same port and the same aggregate parent, in the same order, so the list looks as it does now. The dictionary is filled by assignment and not by Add, so two view models that compare equal cannot cause an exception where none occurs today. The dictionary is complete before any coupling is created.

The overlap test itself has three cases. An aggregate and a plain port overlap when the aggregate lists the plain port as a component. Two aggregates overlap when they have a component in common, which is unusual, but the answer is obvious and costs one expression. Two plain ports never overlap here, since equal names are handled by the caller. Component names are compared with Equals, as GetAggregateParent does now, and that method shares the same small membership helper, so both places agree on what a component is. Its result does not change.

If a selection is ever set to a view model that does not come from this status, the dictionary has no entry for it. In that case the overlap test answers false and only the name comparison applies, which is exactly today's behaviour. A null selection blocks nothing, as now; I check for it before any lookup, because a null key would throw. The dual-homing condition stays first and unchanged.

Loading a configuration goes through the same method. The constructor calls UpdateCouplings once after the configured selections are in place, so a stored configuration with M = "A" and an uplink on "3" opens with that coupling unavailable instead of selectable. This is a visible difference for such configurations, and it is the one I want. What a coupling does with its RiCo mark when it becomes unavailable is up to the coupling view model, and I leave that as it is for ports blocked by name; it is worth checking that it behaves sensibly here too.

The same overlap can occur between the two selections: M = "A" and N = "3" asks for two ring ports out of one socket. The indexer returns whatever the topology's GetPortErrorMessage says for M or N. The topology may already catch this, and that still has to be checked, so its message takes precedence. Only when it returns null or an empty string does the new check contribute, and when there is no overlap the topology's own value is returned untouched, even if it is empty.

For that pair on an enabled device, with no message from the topology, the indexer yields null or an empty string today. It will yield "A and 3 share a physical port and cannot be used as port M and port N together." for both SelectedPortM and SelectedPortN. I report it on both sides because either one can be changed to fix it. A disabled device shows nothing, as its ports are not in use for the ring. If both selections have the same name, I leave the verdict to the topology alone, since that is not an aggregate question.

I considered removing overlapping entries from the available ports instead, so that the bad pair could never be chosen. That would make the list depend on the other selection, and a stored configuration that already has the overlap would lose a port without explanation. An error keeps the user's values on screen and says what is wrong. I also leave two couplings that overlap each other alone; the rule here is about ports M and N.

The program creates this view model through a factory that passes the node, the status, the two view model factories, the topology, the vendor and the device description factory. The constructor keeps that signature, so nothing at that call has to change. The code stays within the language level the class already uses, which is why the dictionary lookups declare their out variables beforehand.

Tests should use the "3", "4", "5", "A" set and pin availability in both directions: "A" selected blocks "3" and "4", while "3" selected blocks "A" but not "4". Clearing the selection to null must free them again. One test should load a configuration with M set to "A" and confirm that "3" starts unavailable. For the indexer, I would cover the overlap message on both properties, its absence when the device is disabled, and the topology's own message winning when there is one.

@@ -2,10 +2,12 @@
  * Backs the Frnt settings of one device. It turns the status's available ports into port view
  * models, builds a coupling view model for each, and preselects ports M and N, the focal-point and
  * enabled flags and the coupling uplinks from any existing configuration. Choosing port M or N
- * reruns UpdateCouplings, so the chosen ports cannot also serve as couplings. Validation goes to
- * the shared topology through IDataErrorInfo: the indexer asks it for port errors and ErrorMessage
- * asks for device errors. Changes and topology status changes end in RaiseAllPropertiesChanged,
- * and four Action events let outside code react.
+ * reruns UpdateCouplings, so neither the chosen ports nor entries over the same hardware (an
+ * aggregate and its components) can also serve as couplings. Validation goes to the shared topology
+ * through IDataErrorInfo: the indexer asks it for port errors and ErrorMessage asks for device
+ * errors. If the topology has no port error, the indexer also reports ports M and N that share
+ * hardware. Changes and topology status changes end in RaiseAllPropertiesChanged, and four Action
+ * events let outside code react.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<IPortViewModel> m_availablePorts;
 
+        /// <summary>
+        /// The status port behind each port view model. It tells which entries are aggregates and
+        /// which components they hold. The null entry is not in here.
+        /// </summary>
+        private readonly Dictionary<IPortViewModel, Port> m_portsByViewModel = new Dictionary<IPortViewModel, Port>();
+
         #endregion
 
         public DeviceViewModel
@@ -73,7 +81,16 @@
 
             // Each port's aggregate parent is looked up in the full status list, so a component
             // port knows which aggregate holds it before its view model exists.
-            m_availablePorts = new ObservableCollection<IPortViewModel>(status.AvailablePorts.Select(p => portViewModelFactory.Create(p, GetAggregateParent(p, status.AvailablePorts))));
+            m_availablePorts = new ObservableCollection<IPortViewModel>();
+            foreach (var port in status.AvailablePorts)
+            {
+                var portViewModel = portViewModelFactory.Create(port, GetAggregateParent(port, status.AvailablePorts));
+
+                // Remembered so that UpdateCouplings and the indexer can tell which entries use the
+                // same hardware.
+                m_portsByViewModel[portViewModel] = port;
+                m_availablePorts.Add(portViewModel);
+            }
 
             // Create couplings.
             foreach (var port in m_availablePorts)
@@ -117,9 +134,9 @@
                     }
                 }
 
-                // This runs once after both fields are set, so couplings on port M or N start
-                // unavailable. The else branch skips it and leaves each coupling's Available
-                // untouched.
+                // This runs once after both fields are set, so couplings on port M or N, or on an
+                // entry that shares hardware with them, start unavailable. The else branch skips it
+                // and leaves each coupling's Available untouched.
                 UpdateCouplings();
             }
             else
@@ -147,7 +164,51 @@
                 return null;
 
             // Get aggregate node that this port belongs to.
-            return availablePorts.OfType<AggregatePort>().FirstOrDefault(aggregatePort => aggregatePort.ComponentPorts.Any(cp => Equals(cp.Name, port.Name)));
+            return availablePorts.OfType<AggregatePort>().FirstOrDefault(aggregatePort => HasComponent(aggregatePort, port));
+        }
+
+        private static bool HasComponent(AggregatePort aggregatePort, Port port)
+        {
+            return aggregatePort.ComponentPorts.Any(cp => Equals(cp.Name, port.Name));
+        }
+
+        /// <summary>
+        /// True if two differently named entries use the same hardware: an aggregate and one of its
+        /// components, or two aggregates with a component in common. Example: aggregate "A" with
+        /// components "3" and "4" shares hardware with "3" and with "4", but "3" and "4" do not
+        /// share any with each other. Equal names are for the caller to compare.
+        /// </summary>
+        private bool SharesPhysicalPort(IPortViewModel first, IPortViewModel second)
+        {
+            Port firstPort;
+            Port secondPort;
+
+            // Nothing is known about the components of a view model that is not from the status.
+            if (!m_portsByViewModel.TryGetValue(first, out firstPort) || !m_portsByViewModel.TryGetValue(second, out secondPort))
+                return false;
+
+            var firstAggregate = firstPort as AggregatePort;
+            var secondAggregate = secondPort as AggregatePort;
+
+            if (firstAggregate != null && secondAggregate != null)
+                return firstAggregate.ComponentPorts.Any(cp => secondAggregate.ComponentPorts.Any(other => Equals(other.Name, cp.Name)));
+
+            if (firstAggregate != null)
+                return HasComponent(firstAggregate, secondPort);
+
+            return secondAggregate != null && HasComponent(secondAggregate, firstPort);
+        }
+
+        /// <summary>
+        /// True if the selected port is this port or uses the same hardware. An empty selection
+        /// takes nothing.
+        /// </summary>
+        private bool IsTakenBy(IPortViewModel port, IPortViewModel selectedPort)
+        {
+            if (selectedPort == null)
+                return false;
+
+            return port.PortName.Equals(selectedPort.PortName) || SharesPhysicalPort(port, selectedPort);
         }
 
         private void AddCouplingViewModel(IPortViewModel port)
@@ -275,13 +336,14 @@
         {
             foreach (var c in Couplings)
             {
-                // A coupling is available only if its port is not dual-homing and its name matches
-                // neither selected port. Example: with M = "1" and N = "2", couplings on "1" and
-                // "2" become unavailable, and "3" stays available unless it is dual-homing. With
-                // both selections null, only dual-homing ports are blocked.
+                // A coupling is available only if its port is not dual-homing and neither selected
+                // port takes it, by name or through an aggregate. Example: with M = "1" and N = "2",
+                // couplings on "1", "2" and any aggregate holding one of them become unavailable,
+                // and "3" stays available unless it is dual-homing. With both selections null, only
+                // dual-homing ports are blocked.
                 c.Available = !c.Port.IsDualhoming &&
-                              (m_selectedPortM == null || m_selectedPortM != null && !c.Port.PortName.Equals(m_selectedPortM.PortName)) &&
-                              (m_selectedPortN == null || m_selectedPortN != null && !c.Port.PortName.Equals(m_selectedPortN.PortName));
+                              !IsTakenBy(c.Port, m_selectedPortM) &&
+                              !IsTakenBy(c.Port, m_selectedPortN);
             }
         }
 
@@ -325,8 +387,29 @@
                     result = m_topology.GetPortErrorMessage(this, false);
                 }
 
+                // The topology's message wins. Only when it reports nothing are ports M and N
+                // checked for shared hardware.
+                if (string.IsNullOrEmpty(result) && (name == "SelectedPortM" || name == "SelectedPortN"))
+                    result = GetSharedPortErrorMessage() ?? result;
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The error for both selections when ports M and N are different entries over the same
+        /// hardware, otherwise null. A disabled device has no such error, and selecting the same
+        /// entry twice is left to the topology.
+        /// </summary>
+        private string GetSharedPortErrorMessage()
+        {
+            if (!Enabled || m_selectedPortM == null || m_selectedPortN == null)
+                return null;
+
+            if (m_selectedPortM.PortName.Equals(m_selectedPortN.PortName) || !SharesPhysicalPort(m_selectedPortM, m_selectedPortN))
+                return null;
+
+            return string.Format("{0} and {1} share a physical port and cannot be used as port M and port N together.", m_selectedPortM.PortName, m_selectedPortN.PortName);
         }
 
         public ObservableCollection<ICouplingViewModel> Couplings { get; }
